Switching the scale mode in the body scale panel changes the factors unexpectedly. After a uniform scale is loaded or typed, going to per-axis mode stores whatever the hidden axis fields last held, and going back to uniform stores an old single factor. Each mode should start from the factors in effect, using X for the uniform value when it is positive, and flipping back without editing should restore the three axis values. Loading a command should leave a valid definition untouched, always show the matching editor, and always store the displayed factor when a uniform factor is not positive.

The panel has two inputs for one piece of data. The spin edit numberInputControlGlobalScaleFactor holds a single factor, userControlInputXYZScale holds three, and both write to Command.Definition.ScaleFactors. Only one is meant to be shown at a time, yet nothing keeps the other one current. The mode handler simply takes whatever the newly shown input contains and stores it, so a stale input becomes the definition the moment it appears.

The load path sets this up. When the three factors are equal, OnCommandSet fills the spin edit only and never touches the per-axis control. When they differ, it fills the per-axis control only and leaves the spin edit alone. Editing has the same gap, because each change handler stores the factors without informing the other input. The mode switch is where the two sources meet, and there the stale one wins.

A concrete case: the per-axis control holds (1,2,1), the user switches to uniform, types 3, and switches back. Today the definition goes from (3,3,3) to (1,2,1), although 3 was the last thing entered. With the new behaviour, typing 3 also puts (3,3,3) into the hidden axis fields, so the switch leaves the definition at (3,3,3). On a panel that has only ever loaded a uniform factor, the axis fields have never been filled by the load, so they probably still hold zeros, and a switch would then flatten the body.

The opposite direction has the same fault. Loading (1,2,1) into a panel whose spin edit is still at the designer value 0.5 and choosing uniform stores (0.5,0.5,0.5) today, a number the user has never seen in connection with this command. Afterwards it stores (1,1,1), taken from the X field. X is a somewhat arbitrary representative, but it is predictable and comes from the values on screen. An average or a geometric mean would produce a number that nobody entered, which is harder to explain.

I want an accidental flip to be harmless as well. If switching to uniform overwrote the axis fields at once, (1,2,1) would be lost as soon as someone looked at the other mode. So the switch fills only the spin edit, and the axis fields are brought into line when the single factor is actually edited. From (1,2,1), going to uniform stores (1,1,1), and going straight back stores (1,2,1) again. Today's panel already returns those three values in that sequence, and I do not want to lose that.

The spin edit only accepts positive factors from the load, and I apply the same rule on a switch. If X is zero or negative, the spin edit keeps its value and that value is stored. With axis values (0,2,1) and a spin edit at 0.5, the result in uniform mode is (0.5,0.5,0.5), as it is now. Going back without an edit still returns (0,2,1), because the axis fields have not been touched.

Filling one input from the other brings a side effect: the programmatic assignment can raise the same change events as a user's typing. Setting the spin edit on a switch would then run its handler, which would copy the single factor into the axis fields and destroy the very values I want to keep. I therefore need a way to tell the panel's own updates from the user's. A single boolean field, checked at the top of each change handler, is enough. Detaching and reattaching event handlers would also work, but it spreads the same idea over many more statements.

The same field belongs around the load. At present, assigning SelectedIndex during OnCommandSet can run the mode handler, which writes the spin edit's or the axis fields' values back into the definition that has just been read. At best that replaces equal values with equal values, and at worst any rounding inside an input ends up in the data. Merely opening a command should not alter a valid definition, so the handlers stay silent until loading is finished. That includes the root handler, since the root is loaded last in the same block.

Silencing the mode handler means loading has to look after visibility itself. That closes another gap: the handler runs only when the index really changes, so a combo box that already stands at the right index would never have its layout items refreshed. I move the visibility switching into a small method that both the handler and OnCommandSet call. Whatever the previous index was, the editor belonging to the loaded mode is the one on display.

One load case does need to write. For (0,0,0) the spin edit stays at its earlier value, and today the index change pushes that value into the definition, but only if the index changes. If I suppressed the write entirely, the panel would show 0.5 while the command still held zeros. So the load stores the displayed factor explicitly for a non-positive uniform factor: (0,0,0) becomes (0.5,0.5,0.5) on a fresh panel, and the result no longer depends on the previous mode. The per-axis control is filled after that step, so it picks up the stored values too.

Exceptions need some care. The load swallows everything, including a null Command when the assigned command is of another type. I keep that, but the field has to be cleared in a finally block, otherwise one failed load would leave the panel ignoring all later input without any sign. The two handlers that fill the other input use the same try and finally shape for the same reason. Their exceptions still propagate as before.

What I cannot settle from the panel alone is when the inputs raise their events. The approach assumes that both controls raise their change events synchronously while being assigned, which is the usual behaviour but still has to be checked for the custom ones. It is also worth confirming that the command does not rely on the redundant write during loading to refresh a preview. If it does, the refresh probably belongs with the command rather than with the panel.

For the rest of the program the surface stays the same. The scale command names this class as its side control type, and an existing test fetches the active side control and expects exactly this type, so the class name, the constructor and the Command property remain as they are. The new members are all private. The file header and the handler's summary describe the write-back and the switching, so their wording has to follow the new behaviour.

Tests should pin the definition after each step rather than the contents of the controls. Load (2,2,2), switch to per-axis and expect (2,2,2). Load (1,2,1), switch to uniform and expect (1,1,1), switch back and expect (1,2,1). Then go to uniform again, set 3, return, and expect (3,3,3). Loading (0,0,0) twice into the same panel should store the displayed factor both times, and loading (1,2,1) should leave both the factors and the root equal to what was there before.

@@ -1,10 +1,11 @@
 /*
  * Side panel that edits the scale factors and scale root of a scale command's definition.
  * OnCommandSet loads the definition into the editors after the command is assigned, choosing
- * uniform mode when all three factors are equal and per-axis mode otherwise. After that, each
- * editor's change handler builds a new vector or point and writes it back into the definition. The
- * mode combo box decides which factor editor is visible and pushes that editor's current values,
- * so the definition follows whichever input is shown.
+ * uniform mode when all three factors are equal and per-axis mode otherwise. Loading writes to the
+ * definition only when a uniform factor is not positive. After that, each editor's change handler
+ * builds a new vector or point and writes it back into the definition. The mode combo box decides
+ * which factor editor is visible, and the factors are carried over between the two editors, so the
+ * definition follows whichever input is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public partial class BodyScaleSC : MiteVex.LaserTools.Core.UI.CommandSideControlBase
     {
+        /// <summary>
+        /// True while the panel fills its own editors; the change handlers then do nothing.
+        /// </summary>
+        private bool m_UpdatingEditors;
+
         public BodyScaleSC()
         {
             InitializeComponent();
@@ -48,39 +54,49 @@
                 this.userControlInputXYZRoot.Command = Command;
 
 
+                m_UpdatingEditors = true;
+
                 // Exact double comparison: (2,2,2) selects uniform mode with 2 in the spin edit,
                 // while (1,2,1) selects per-axis mode.
                 if (Command.Definition.ScaleFactors.Value.X == Command.Definition.ScaleFactors.Value.Y &&
                     Command.Definition.ScaleFactors.Value.X == Command.Definition.ScaleFactors.Value.Z)
                 {
-                    // A non-positive uniform factor such as (0,0,0) leaves the spin edit at its
-                    // earlier value, which the designer sets to 0.5, yet uniform mode is still
-                    // chosen.
                     if (Command.Definition.ScaleFactors.Value.X > 0)
                     {
                         numberInputControlGlobalScaleFactor.Value = Command.Definition.ScaleFactors.Value.X;
                     }
-                    // When the index actually changes, the selection handler runs and writes the
-                    // spin edit's value back into the definition.
+                    else
+                    {
+                        // A non-positive uniform factor such as (0,0,0) leaves the spin edit at its
+                        // earlier value, which the designer sets to 0.5, and that value is stored.
+                        StoreUniformFactor();
+                    }
                     m_CBEScaleMode.SelectedIndex = 0;
                 }
                 else
                 {
-                    // The per-axis values are set before the index is switched, so the selection
-                    // handler reads the loaded values rather than stale ones.
-                    userControlInputXYZScale.SetValues(Command.Definition.ScaleFactors.Value);
                     m_CBEScaleMode.SelectedIndex = 1;
-
                 }
+                // The per-axis editor is filled in both modes, so that a later switch starts from
+                // the factors in effect. The index may not have changed, so the visibility is set here.
+                userControlInputXYZScale.SetValues(Command.Definition.ScaleFactors.Value);
+                ShowScaleModeEditor();
                 // The root is loaded in both modes, after the factors.
                 userControlInputXYZRoot.SetValues(Command.Definition.ScaleRoot.Value);
                 
             }
             catch { }
+            finally
+            {
+                m_UpdatingEditors = false;
+            }
         }
 
         private void UserControlInputXYZRoot_ValueChanged(object sender, EventArgs e)
         {
+            if (m_UpdatingEditors)
+                return;
+
             // Each change replaces the root with a new point built from all three coordinate
             // fields.
             Command.Definition.ScaleRoot.Value = new Point3D(userControlInputXYZRoot.GetValueX(), userControlInputXYZRoot.GetValueY(), userControlInputXYZRoot.GetValueZ());
@@ -88,37 +104,90 @@
 
         private void userControlInputXYZScale_ValueChanged(object sender, EventArgs e)
         {
-            Command.Definition.ScaleFactors.Value = new devDept.Geometry.Vector3D(userControlInputXYZScale.GetValueX(), userControlInputXYZScale.GetValueY(), userControlInputXYZScale.GetValueZ());
+            if (m_UpdatingEditors)
+                return;
+
+            StorePerAxisFactors();
         }
 
         private void numberInputControlGlobalScaleFactor_EditValueChanged(object sender, EventArgs e)
         {
-            // The single value is copied to all three axes, so 1.5 becomes (1.5, 1.5, 1.5).
-            Command.Definition.ScaleFactors.Value = new devDept.Geometry.Vector3D(numberInputControlGlobalScaleFactor.Value, 
-                numberInputControlGlobalScaleFactor.Value, numberInputControlGlobalScaleFactor.Value);
+            if (m_UpdatingEditors)
+                return;
+
+            StoreUniformFactor();
+
+            // The hidden per-axis editor follows, so switching the mode keeps the edited factor.
+            m_UpdatingEditors = true;
+            try
+            {
+                userControlInputXYZScale.SetValues(Command.Definition.ScaleFactors.Value);
+            }
+            finally
+            {
+                m_UpdatingEditors = false;
+            }
         }
 
         /// <summary>
         /// Index 0 is uniform scaling and any other index is per-axis; visibility and the stored
-        /// factors are switched together so they stay in step.
+        /// factors are switched together so they stay in step. Uniform mode starts from the X factor;
+        /// the per-axis values are kept until the single factor is edited.
         /// </summary>
         private void m_CBEScaleMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_UpdatingEditors)
+                return;
+
+            ShowScaleModeEditor();
+
+            if (this.m_CBEScaleMode.SelectedIndex == 0)
+            {
+                // As on loading, a non-positive factor leaves the spin edit at its earlier value.
+                if (userControlInputXYZScale.GetValueX() > 0)
+                {
+                    m_UpdatingEditors = true;
+                    try
+                    {
+                        numberInputControlGlobalScaleFactor.Value = userControlInputXYZScale.GetValueX();
+                    }
+                    finally
+                    {
+                        m_UpdatingEditors = false;
+                    }
+                }
+                StoreUniformFactor();
+            }
+            else
+            {
+                StorePerAxisFactors();
+            }
+        }
+
+        private void ShowScaleModeEditor()
+        {
             if (this.m_CBEScaleMode.SelectedIndex == 0)
             {
                 this.m_LCIGlobalScaleFactor.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 this.m_LCIXYZScale.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                Command.Definition.ScaleFactors.Value = new devDept.Geometry.Vector3D(numberInputControlGlobalScaleFactor.Value,
-                    numberInputControlGlobalScaleFactor.Value, numberInputControlGlobalScaleFactor.Value);
             }
             else
             {
                 this.m_LCIGlobalScaleFactor.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.m_LCIXYZScale.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-                Command.Definition.ScaleFactors.Value = new devDept.Geometry.Vector3D(userControlInputXYZScale.GetValueX(), userControlInputXYZScale.GetValueY(), userControlInputXYZScale.GetValueZ());
-            }
+            }
+        }
+
+        private void StoreUniformFactor()
+        {
+            // The single value is copied to all three axes, so 1.5 becomes (1.5, 1.5, 1.5).
+            Command.Definition.ScaleFactors.Value = new devDept.Geometry.Vector3D(numberInputControlGlobalScaleFactor.Value,
+                numberInputControlGlobalScaleFactor.Value, numberInputControlGlobalScaleFactor.Value);
+        }
+
+        private void StorePerAxisFactors()
+        {
+            Command.Definition.ScaleFactors.Value = new devDept.Geometry.Vector3D(userControlInputXYZScale.GetValueX(), userControlInputXYZScale.GetValueY(), userControlInputXYZScale.GetValueZ());
         }
 
 
